Closing the scope window should wind down the scope worker, the audio output and the SDR device reliably. Today, if stopping an RspDuo fails, the device is never released, so it can stay claimed after the window is gone. An error while closing the audio output abandons the rest of the shutdown, including the final settings save. In the underrun case, audio is also closed a full second before the worker is told to stop. The worker should always be stopped before its audio, and a failure in one audio or device step should not prevent the later ones.

The closing handler has two branches that wind down scope activity. The one under `filterConfigured` cancels `scopeWorker`, waits 500 ms and then, on an RspDuo, closes the audio output, calls `Stop`, waits another second and calls `ReleaseDevice`. The one under `underrunFlag` clears `continuousMode`, closes the audio output, sleeps for 1000 ms and only then cancels the worker. Both are meant to leave nothing running, but each has a hole.

The first hole is the single `try` around `Stop`, the sleep and `ReleaseDevice`. The comment says exceptions are ignored so that closing carries on, and closing does carry on, but the release does not. If `Stop` throws, control jumps straight to the empty catch and `ReleaseDevice` is never called. That is the worst moment to skip it, because a device that fails to stop cleanly is the one that most needs handing back. Other main forms create `MainForm7` from menus and similar places, so the program probably outlives this window and can open another one in the same session, where a device still held would matter.

The second hole is that `AudioOutput.Close` sits outside any protection in both branches. If it throws on an RspDuo, neither `Stop` nor `ReleaseDevice` runs, and the exception leaves the handler before the last `Save`, which is there to persist every value assigned above it. A failing sound output should not cost the user their scope settings. The third hole is ordering: in the underrun branch the worker gets a whole second in which it may still be running against an output that is already closed, and no pause follows its cancellation.

For the device I give `Stop` and `ReleaseDevice` a `try` each and put the one-second sleep between them, outside both. The release then always follows the stop attempt by the same interval, whether or not the attempt succeeded. A `finally` holding the release would also guarantee the call, but it would need its own nested handling for a throwing `ReleaseDevice`, and two flat blocks read more plainly. The results of both calls are unused today and I leave them so, since a false return from `Stop` already does not prevent the release.

For audio, both branches run the same check of `Opened` followed by `Close`, so I move that into one small private method, `CloseAudioForShutdown`, which ignores a failure in the way the device calls already do. The check of `Opened` goes inside its `try` as well, because querying a broken output may fail too. In the underrun branch I cancel the worker first, keep the 1000 ms sleep as its time to finish, and close audio afterwards, which matches the order the other branch already uses.

Take an RspDuo where `Stop` throws. Under the present lines the catch swallows the exception and `ReleaseDevice` is called zero times. Under the new lines the exception is swallowed, the handler sleeps 1000 ms and `ReleaseDevice` is called once. Now take `underrunFlag` set with the output open and `filterConfigured` false. At present audio closes at once and the cancel comes about 1000 ms later; afterwards the cancel comes at once and audio closes about 1000 ms later.

When both flags are set, the worker is cancelled twice, as it is already, and the second audio close finds the output closed if the first one worked. The underrun branch no longer pauses after closing audio, but the RspDuo path already goes straight from closing audio to `Stop`, so I do not expect that pause to be needed. A failed `Stop` now costs an extra second on the splash, which is a fair price for the release. I do not wait on the worker's own busy state, since this handler sleeps on the UI thread and the completion notice probably needs that same thread.

A test with substitutes for the device and audio calls should pin down three things: `ReleaseDevice` is called when `Stop` throws, a throwing audio close still lets the handler reach the final `Save`, and the worker is cancelled before audio closes in both branches. The comments on the shutdown order have to describe the new guarantee too.

@@ -1,7 +1,9 @@
 /*
  * Shuts the main window down in a fixed order when it closes. It may send a device command, stops
  * the refresh and poll timers, and shows a splash while the worker, audio and SDR device activity
- * winds down. It then copies view and scope state into the application settings and saves them. A
+ * winds down: worker first, then audio, then the device, and a failure in an audio or device step
+ * does not hold up the ones after it. It then copies view and scope state into the application
+ * settings and saves them. A
  * device command guarded by the tuner-busy check and the two spectrum-open settings runs at both
  * the start and the end, each time with a different string-table entry. Settings are saved inside
  * the configured-filter branch and again at the end, so values assigned after the first save still
@@ -64,8 +66,8 @@
             WelveTor.Properties.Settings.Default.KX3Span = spanKey;
 
             // The scope worker is cancelled and given 500 ms before the device is touched. On an
-            // RspDuo, audio output is closed before Stop and ReleaseDevice. Any exception from
-            // those calls is ignored so that closing carries on.
+            // RspDuo, audio output is closed before Stop and ReleaseDevice. An exception from any
+            // of those calls is ignored on its own, so the steps after it still run.
             if (filterConfigured)
             {
                 scopeWorker.CancelAsync();
@@ -73,15 +75,20 @@
                 Thread.Sleep(500);
                 if (RspDuoDetected)
                 {
-                    if (AudioOutput.Opened)
-                    {
-                        AudioOutput.Close();
-                    }
+                    CloseAudioForShutdown();
                     try
                     {
                         bool stopped = Stop();
-                        Thread.Sleep(1000);
-                        stopped = ReleaseDevice();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // The device is released even when Stop failed, or it would stay claimed.
+                    Thread.Sleep(1000);
+                    try
+                    {
+                        bool released = ReleaseDevice();
                     }
                     catch (Exception)
                     {
@@ -98,13 +105,11 @@
             if (underrunFlag)
             {
                 continuousMode = false;
-                if (AudioOutput.Opened)
-                {
-                    AudioOutput.Close();
-                }
 
+                // The worker is given time to finish before its audio output goes away.
+                scopeWorker.CancelAsync();
                 Thread.Sleep(1000);
-                scopeWorker.CancelAsync();
+                CloseAudioForShutdown();
             }
 
             // trackingEnabled is set only when OpenSettingsForm creates the band editor, so the
@@ -158,5 +163,21 @@
             // been saved yet.
             WelveTor.Properties.Settings.Default.Save();
         }
+
+        // Closes the audio output if it is open. A failure is ignored so that the device release
+        // and the final Save are still reached.
+        private void CloseAudioForShutdown()
+        {
+            try
+            {
+                if (AudioOutput.Opened)
+                {
+                    AudioOutput.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
